A global autofit tag always writes all five of its settings. If a report already has global autofit set up and a later tag only needs to change one value, the template author must repeat the other four. Leaving an adjustment or the merged mode empty resets it to its default. Please let any of the five arguments be written as a single equals sign, "=", meaning "leave this setting as it currently is". Today "=" is an error in the two keyword arguments and the merged mode. Empty arguments and every value accepted today must keep their meaning.

The constructor takes five pieces of text, turns each into a field, and SetCreated then assigns all five fields to the PixDock of the context with no condition other than PixDock being non-null. So one tag always replaces the whole group: Ldsfld, AdditionRole, NoRepeat, LineFeed and HoverLogic. Nothing in the argument list can say that one of these should stay as it is.

The nearest thing to "not specified" is an empty argument, and it does not mean that. An empty adjustment stores 1, an empty fixed adjustment stores 0, and an empty mode stores OnLastCell. Those are real values, and they are copied over whatever PixDock holds. The keep argument has no empty form at all, since anything but its two keywords throws. An author who wants to change only the adjustment must therefore know and repeat the four other values, and those copies drift apart when the first tag is changed later.

Take a first tag with adjustment "90" and fixed adjustment "5", which leaves AdditionRole at 0.9 and NoRepeat at 5. A second tag that only wants a fixed adjustment of "10" and leaves the adjustment empty stores 1 in DisplayName, and SetCreated writes that, so AdditionRole goes from 0.9 back to 1. With the new lines the second tag passes "=" for the adjustment, InheritAdjustment becomes true, the assignment to AdditionRole is skipped, and the context ends with 0.9 and 10.

The tempting shortcut is to redefine empty as "leave alone". I reject it because existing templates may rely on an empty adjustment meaning no scaling and an empty mode meaning the last cell. Changing that would silently alter their output wherever an earlier tag had set something else. A separate marker costs the author one character and leaves every accepted input with its present result.

The marker has to be text that is not useful today, and "=" qualifies. As the first argument it is neither the on nor the off keyword, so it throws ErrInvalidGlobalAutofit, and the keep argument throws the same error for it. As a mode it matches none of the forms, and the constructor throws there too. For the two numeric arguments it is not a number, so SetIdMember probably refuses it and the matching adjustment error follows. No working template should therefore change meaning. The other keywords live in ReportTag, but this change stays within the class, so I keep the marker as a private constant here.

Next is how to remember that an argument is inherited. Nullable fields would be compact, but GenericReader is declared elsewhere and I would be relying on it being a value type. Reserved values such as a negative adjustment or a particular number for the fixed one are worse, because they could collide with what an author writes. Five plain bools beside the parsed fields work the same way for every setting, need no assumption about the types, and leave the parsed fields with the types they have.

Another route is to read the current values from PixDock and write them back. That cannot happen in the constructor, which is not passed the context, and in SetCreated it would be a longer way of doing nothing. Guarding each assignment with its flag is simpler, and it resolves "current" at the right moment: whatever PixDock holds when SetCreated runs, after the base call. The order in which tags in a template reach that point is decided elsewhere, so it still has to be checked that two tags run in the order an author expects.

In the constructor the marker test goes first in each of the five chains, and the existing test becomes an else branch. That way "=" never reaches the keyword comparisons, the number parsing or the mode matching, and anything else follows exactly the path it follows now. The comparison goes through one small helper, IsInherited, so the five places cannot disagree about what counts as the marker. It uses string.Equals, so a null argument simply gives false and falls through to the present handling: null still throws for the keep flag and still means 1 for the adjustment.

I keep the match exact, without trimming. The keyword comparisons for the first two arguments do not trim either, so an argument with stray spaces should be treated alike whether it is a keyword or the marker. If surrounding spaces are to be tolerated, that is a separate decision for all arguments together. It is also worth checking that the code which splits the tag hands over "=" untouched, which is probably so.

Two corner cases deserve a thought. If no earlier tag has set anything, "=" leaves PixDock with its own starting values, which may differ from the defaults this constructor uses for empty text; that is the literal meaning of leaving the setting alone, so I accept it. If all five arguments are "=", the tag changes none of the five settings but the base call still runs. That is pointless but harmless, and an extra error for it would only be one more rule to explain.

The error texts remain as they are. The exceptions for the first two arguments are given only the two keywords as alternatives, so a mistyped value will not be told about "=". Mentioning it would mean changing message resources outside this class, and the messages are still correct about the keywords. The comments that describe the accepted arguments and the copying do need updating, because they would otherwise claim that any text but the keywords throws and that every setting is copied.

A test should construct two tags against the same context. The first sets all five to values that are not defaults, and the second uses "=" in one position at a time, checking that only that setting survives while the other four take the new values. A companion case with an empty adjustment should still end with AdditionRole at 1, pinning down the difference between empty and inherited. I would also keep a check that a null or unknown keep argument throws, and that a near miss such as "==" for the first argument still throws.

@@ -1,7 +1,8 @@
 /*
  * Parses the arguments of a global autofit tag. The constructor validates each one and throws a
  * FlexCel error on bad input. SetCreated copies the parsed settings onto the context's PixDock
- * after the base behaviour has run.
+ * after the base behaviour has run. An argument written as "=" is inherited: its setting is not
+ * copied, so PixDock keeps the value it already has.
  */
 using System;
 using FlexCel.XlsAdapter;
@@ -21,22 +22,42 @@
 	int BodyExpression;
 	TAutofitMerged DefaultVisible;
 
+	/// <summary>
+	/// An argument with exactly this text leaves its setting as it is on the context. This is not
+	/// the same as an empty argument, which sets the default value where there is one.
+	/// </summary>
+	private const string StrInherit = "=";
+
+	// Each of these is true when the matching argument is StrInherit. The parsed field for that
+	// argument has no meaning then, and must not be copied.
+	bool InheritAutofit;
+	bool InheritKeep;
+	bool InheritAdjustment;
+	bool InheritAdjustmentFixed;
+	bool InheritMerged;
+
     internal Choice(string TableEndpoint, TOneCellValue SearchFor, string WasDisposed, string StepExpression, string DeliveryDate, string HttpWebRequest, string IsOverride)
 		: base(TableEndpoint, TValueType.AutofitSettings, -1)
 	{
+		// In every argument the inherit marker is tested first, so it never reaches the parsing.
 		// Only the "on" keyword sets CaseBlocks; "off" leaves it at its default value, and any
 		// other text throws.
-		if (string.Equals(WasDisposed, ReportTag.StrAutofitOn, StringComparison.OrdinalIgnoreCase))CaseBlocks = GenericReader.UsernameLength;
+		if (IsInherited(WasDisposed))InheritAutofit = true;
+		else if (string.Equals(WasDisposed, ReportTag.StrAutofitOn, StringComparison.OrdinalIgnoreCase))CaseBlocks = GenericReader.UsernameLength;
 		else if (!string.Equals(WasDisposed, ReportTag.StrAutofitOff, StringComparison.OrdinalIgnoreCase))FlxMessages.ThrowException(FlxErr.ErrInvalidGlobalAutofit, WasDisposed, ReportTag.StrAutofitOn, ReportTag.StrAutofitOff);
 
-		// The keep flag must be one of two keywords; anything else, including null, throws.
-		if (string.Equals(StepExpression, ReportTag.StrKeepAutofit, StringComparison.OrdinalIgnoreCase))MultiplyRole = true;
+		// The keep flag must be one of two keywords or the inherit marker; anything else,
+		// including null, throws.
+		if (IsInherited(StepExpression))InheritKeep = true;
+		else if (string.Equals(StepExpression, ReportTag.StrKeepAutofit, StringComparison.OrdinalIgnoreCase))MultiplyRole = true;
 		else if (string.Equals(StepExpression, ReportTag.StrDontKeepAutofit, StringComparison.OrdinalIgnoreCase))MultiplyRole = false;
 		else FlxMessages.ThrowException(FlxErr.ErrInvalidGlobalAutofit, StepExpression, ReportTag.StrKeepAutofit, ReportTag.StrDontKeepAutofit);
 
 		// The adjustment is written as a percentage and stored as a fraction, so "90" becomes 0.9;
-		// an empty value means 1, which is no scaling.
-		if (DeliveryDate == null || DeliveryDate.Length == 0)DisplayName = 1;
+		// an empty value means 1, which is no scaling. To keep the scaling that is already there,
+		// the argument must be the inherit marker and not empty.
+		if (IsInherited(DeliveryDate))InheritAdjustment = true;
+		else if (DeliveryDate == null || DeliveryDate.Length == 0)DisplayName = 1;
 		else
 		{
 			double D;
@@ -44,7 +65,8 @@
 			else FlxMessages.ThrowException(FlxErr.ErrInvalidGlobalAdjustment, DeliveryDate);
 		}
 
-		if (HttpWebRequest == null || HttpWebRequest.Length == 0)BodyExpression = 0;
+		if (IsInherited(HttpWebRequest))InheritAdjustmentFixed = true;
+		else if (HttpWebRequest == null || HttpWebRequest.Length == 0)BodyExpression = 0;
 		else
 		{
 			double D;
@@ -54,10 +76,11 @@
 			else FlxMessages.ThrowException(FlxErr.ErrInvalidGlobalAdjustmentFixed, HttpWebRequest);
 		}
 		
-		// An empty mode defaults to the last cell. Otherwise the keywords none and balanced are
-		// tried, then the "first" form with "+", then the "last" form with "-". If none of them
-		// matches, the constructor throws.
-		if (IsOverride == null || IsOverride.Length == 0)DefaultVisible = TAutofitMerged.OnLastCell;
+		// The inherit marker keeps the current mode, and an empty mode defaults to the last cell.
+		// Otherwise the keywords none and balanced are tried, then the "first" form with "+", then
+		// the "last" form with "-". If none of them matches, the constructor throws.
+		if (IsInherited(IsOverride))InheritMerged = true;
+		else if (IsOverride == null || IsOverride.Length == 0)DefaultVisible = TAutofitMerged.OnLastCell;
 		else if (string.Equals(IsOverride, ReportTag.StrAutofitModeNone, StringComparison.OrdinalIgnoreCase))DefaultVisible = TAutofitMerged.None;
 		else if (string.Equals(IsOverride, ReportTag.StrAutofitModeBalanced, StringComparison.OrdinalIgnoreCase))DefaultVisible = TAutofitMerged.Balanced;
 		else if (!NotNullSubtype(IsOverride, ReportTag.StrAutofitModeFirst, "+", new TAutofitMerged[] {TAutofitMerged.OnFirstCell, TAutofitMerged.OnSecondCell, TAutofitMerged.OnThirdCell, TAutofitMerged.OnFourthCell, TAutofitMerged.OnFifthCell}))
@@ -106,11 +129,21 @@
 		base.SetCreated(Extract, MinimumItems, EndTag, FSyncTrue, ProfileName);
 		if (ProfileName.PixDock != null)
 		{
-			ProfileName.PixDock.Ldsfld = CaseBlocks;
-			ProfileName.PixDock.AdditionRole = DisplayName;
-			ProfileName.PixDock.NoRepeat = BodyExpression;
-			ProfileName.PixDock.LineFeed = MultiplyRole;
-			ProfileName.PixDock.HoverLogic = DefaultVisible;
+			// Inherited settings are skipped, so they keep the value that is in PixDock now.
+			if (!InheritAutofit)ProfileName.PixDock.Ldsfld = CaseBlocks;
+			if (!InheritAdjustment)ProfileName.PixDock.AdditionRole = DisplayName;
+			if (!InheritAdjustmentFixed)ProfileName.PixDock.NoRepeat = BodyExpression;
+			if (!InheritKeep)ProfileName.PixDock.LineFeed = MultiplyRole;
+			if (!InheritMerged)ProfileName.PixDock.HoverLogic = DefaultVisible;
 		}
 	}
+
+	/// <summary>
+	/// Returns true when the argument is the inherit marker. The match is exact, without trimming,
+	/// as it is for the on/off and keep keywords. Null and empty arguments are not inherited.
+	/// </summary>
+	private static bool IsInherited(string Argument)
+	{
+		return string.Equals(Argument, StrInherit, StringComparison.Ordinal);
+	}
 }}
